The dancing avatar does not cope with being loaded more than once or interrupted part way. Each further load stacks more transforms and handlers on the view, so movement and scale compound. Each amplitude change may leave extra completion handlers on the sway. Hiding the avatar during its entry bounce stops only half of the bounce, and asking for the gift animation while one is running halts it mid-sequence.

Wanted: any load, unload, show or hide leaves exactly one animation sequence or none. A repeated gift request leaves the running gift alone, and a reshown avatar without gifts sways at normal amplitude.

The trouble starts in the Loaded handler. It mixes work that belongs to the lifetime of the view with work that belongs to each load. WPF raises Loaded every time the control goes back into the tree, and the existing comment next to `_bInit` already says so. Yet only the three calls that build the animation players sit behind that flag. The transform setup, the `MediaCompleted` handler and the `Unloaded` handler all run again on every load.

The transforms are the most visible part of this. `transformGroup` is a field, and each load adds the same `scale` and `translate` to its children again. After a second load the group holds scale, translate, scale, translate, with both pairs pointing at the same objects. Take a scale of 2, a translate of 5 and a point 10 away from the origin. After the first load it lands at 25, and after the second load it lands at 55. With the scale at 1, a sway of `iNomalXY`, which is 8, becomes a movement of 16.

The handlers stack the same way. After two loads, one finished emoji resets `iShowBobbleBeginTime` twice, and one unload calls `EventBus.UnSubscribe` twice. Neither is harmful alone, because both operations are probably idempotent. Still, the view gathers closures for as long as it is reused. Everything that must exist once therefore moves behind `_bInit`, and only the subscription and the choice of animation stay on every load.

The sway has its own version of the problem. `CreateNormal` tries to drop the previous completion handler by subtracting a lambda. Two separate lambda expressions never yield equal delegates, so the subtraction removes nothing. The try and catch around it guard a statement that does not throw and does not work. Unless `Reset` happens to clear subscriptions, every amplitude rebuild leaves one more handler on each player, and one finished pass then calls `PlayNormalAnimation` several times over.

I could attach the handlers once during setup and stop touching them in `CreateNormal`. That is only right if `Reset` keeps subscriptions, and I do not want to rest on that. Subtracting a named method would work, but it needs the exact delegate type of `AnimationCompleted`. Giving each amplitude a fresh pair of players avoids both questions: a new player has no handlers, and it gets exactly one.

Replacing the players brings a risk of its own, since a pass on the old player can still be under way when the fields change. Two things cover that. The `iState` setter calls `StopNormalAnimation` before it rebuilds, while the fields still refer to the old pair. Each handler also compares the player it belongs to with the current field, so a late completion from a replaced player does nothing. Take a change from Normal to SendGift: the present lines can end up with two handlers per player, the new lines with one, and the distance goes from 8 to 16 as before.

Next come starting and stopping. Today the load path and the visibility path each decide for themselves what to play. The load path sets `iState` and may play the entry bounce; the visibility path sets no state when it picks the sway. When a control is put back into the tree, I expect the visibility change to arrive before Loaded. The avatar would then begin to sway and, moments later, begin the bounce on top of it. Neither path first clears away what the other has started.

So I put one method in charge of starting and one in charge of pausing. `ResumeAnimation` always pauses first and then picks: a pending gift wins, otherwise the state goes to Normal, and the bounce or the sway plays. Its parameter says whether the call comes from a load, because only a load may play the bounce. That keeps today's rule that the user's own avatar bounces on load and merely sways when it is shown again.

`PauseAnimation` takes over the body of the hide branch as it stands: the entry, sway and gift stops, the separate stop for `SendGiftAnimationScale1`, the timer, and the clearing of `bGiftIsAnimationActive`. I also call it on unload. A control that is loaded while collapsed and then removed never goes from visible to hidden, so the hide branch never runs for it and the colour timer could go on ticking for a view that has left the tree.

`StopEntryAnimation` is incomplete today. It stops `EntryRoomAnimationScale` but not `EntryRoomAnimationY`, the other half of the bounce. If the avatar is hidden while that second player runs, the player carries on and probably hands over to the sway when it completes, which would leave a hidden avatar moving. Stopping both closes the gap. This method is public, so a caller elsewhere would notice that the bounce now stops completely, which is what its name promises.

`PlaySendGiftAnimation` does its stops before it looks at the active flag. Suppose the flag is already true and the gift is past its first scale stage. The present lines stop the sway and the later gift stages, then skip the guarded block, so nothing starts again. If the stages are linked by completion, as I expect, the sequence never reaches its end and the flag stays set. With the stops inside the guard, the same call touches nothing and the running gift carries on. When the flag is false, the order of the stops and what follows them is as before.

Moving the flag check to the front makes a stale flag matter more, so it has to be reset reliably. `ResumeAnimation` pauses after `_audienceInfo` has been assigned, so the flag on the newly bound model is cleared before the gift starts. The same pause stops every player of the view, so nothing of its own is still running when the flag is cleared. If two views ever share one `AudienceInfo` at the same moment, they would share the flag as well; whether the room does that still has to be checked.

Some behaviour I leave alone on purpose. A gift interrupted by hiding still starts from its first stage when the avatar comes back, because the old hide branch cleared the flag for exactly that reason. Showing a view with no bound model still sways. The audience model creates its bubble itself and exposes it as a property, and nothing about that contract moves: the emoji completion handler writes the same 0 and is merely attached once.

A test should load, unload and load the view again, then check that `transformGroup` has two children and that one emoji completion resets the bubble once. It should switch the state to SendGift and back and count one sway restart per finished pass. It should hide the view during the second part of the bounce and find nothing running. Finally, it should call `PlaySendGiftAnimation` twice and see the first sequence reach its end, and show an avatar without gifts and see it sway by 8.

@@ -84,21 +84,36 @@
             // tree, so named parts such as BubbleSvga exist by then.
             this.Loaded += (e, s) =>
             {
-                // Scaling around the centre makes the avatar grow in place instead of from its
-                // top-left corner.
-                this.RenderTransformOrigin = new Point(0.5, 0.5);
-                _dancingElement = this;
-                transformGroup.Children.Add(scale);
-                transformGroup.Children.Add(translate);
-                _dancingElement.RenderTransform = transformGroup;
-
                 // Loaded can fire again when the control is re-added to the tree; this flag keeps
-                // the players from being registered a second time.
+                // the transforms, players and handlers from being added a second time.
                 if (!_bInit)
                 {
+                    // Scaling around the centre makes the avatar grow in place instead of from its
+                    // top-left corner.
+                    this.RenderTransformOrigin = new Point(0.5, 0.5);
+                    _dancingElement = this;
+                    transformGroup.Children.Add(scale);
+                    transformGroup.Children.Add(translate);
+                    _dancingElement.RenderTransform = transformGroup;
+
                     CreateNormal(iNomalXY);
                     createEntryRoomAnimation();
                     CreateSendGift();
+
+                    // When an emoji animation finishes, the start value goes back to 0, the same
+                    // value the text countdown leaves when it completes.
+                    this.BubbleSvga.MediaCompleted += (e1, s1) =>
+                    {
+                        _audienceInfo.DiscAudenceBubble.iShowBobbleBeginTime = 0;
+                    };
+
+                    // A view that was never visible gets no visibility change when it leaves the
+                    // tree, so unloading pauses the avatar as well.
+                    this.Unloaded += (e1, s1) =>
+                    {
+                        EventBus.UnSubscribe(this);
+                        PauseAnimation();
+                    };
                 }
                 _bInit = true;
                 EventBus.Subscribe(this);
@@ -108,41 +123,8 @@
                 if (DataContext is AudienceInfo info)
                 {
                     _audienceInfo = info;
-
-                    // A pending gift count takes priority. Otherwise the current user's own avatar
-                    // bounces in, and every other avatar just sways.
-                    if (info.iGiftCount > 0)
-                    {
-                        iState = State.SendGift;
-                        PlaySendGiftAnimation();
-                    }
-                    else
-                    {
-                        iState = State.Normal;
-                        // Compares this slot's player with the logged-in user's master profile id;
-                        // the cast expects that profile to be a UserBean.
-                        if (info.Player.PlayerId == ((UserBean)LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id)
-                        {
-                            PlayEntryAnimation();
-                        }
-                        else
-                        {
-                            PlayNormalAnimation();
-                        }
-                    }
-                }
-
-                // When an emoji animation finishes, the start value goes back to 0, the same value
-                // the text countdown leaves when it completes.
-                this.BubbleSvga.MediaCompleted += (e1, s1) =>
-                {
-                    _audienceInfo.DiscAudenceBubble.iShowBobbleBeginTime = 0;
-                };
-				
-				this.Unloaded += (e1, s1) =>
-			    {
-					EventBus.UnSubscribe(this);
-			    };
+                    ResumeAnimation(true);
+                }
             };
 
             // Hiding and showing the control pause and resume the avatar, so timers and animations
@@ -159,31 +141,11 @@
                 {
                     if (!a && b)
                     {
-                        if (_audienceInfo != null && _audienceInfo.iGiftCount > 0)
-                        {
-                            PlaySendGiftAnimation();
-                        }
-                        else
-                        {
-                            PlayNormalAnimation();
-                        }
+                        ResumeAnimation(false);
                     }
                     else if (a && !b)
                     {
-                        // StopSendGiftAnimation does not touch the first scale stage, so that
-                        // stage is stopped here separately, together with the colour timer.
-                        StopEntryAnimation();
-                        StopNormalAnimation();
-                        StopSendGiftAnimation();
-                        SendGiftAnimationScale1.Stop();
-                        _tm?.Stop();
-                        if (_audienceInfo != null)
-                        {
-                            // Clearing the flag lets PlaySendGiftAnimation start again when the
-                            // view reappears; with the flag left set, its guard would skip the
-                            // restart.
-                            _audienceInfo.bGiftIsAnimationActive = false;
-                        }
+                        PauseAnimation();
                     }
                 }
             };
@@ -233,6 +195,13 @@
         {
             NormalAnimationPlayerX.Reset();
             NormalAnimationPlayerY.Reset();
+
+            // Every amplitude gets a fresh pair, so each player carries exactly one completion
+            // handler however often the state changes.
+            var playerX = new LinearAnimationPlayer();
+            var playerY = new LinearAnimationPlayer();
+            NormalAnimationPlayerX = playerX;
+            NormalAnimationPlayerY = playerY;
 
             CreateLinearAnimation(
                 NormalAnimationPlayerX,
@@ -246,19 +215,13 @@
                     new KeyValuePair<float, double>(500, 0)
                 },
                 0);
-            try
-            {
-                NormalAnimationPlayerX.AnimationCompleted -= (e, s) =>
+            playerX.AnimationCompleted += (e, s) =>
+            {
+                // A late completion of a replaced player must not restart the sway.
+                if (playerX == NormalAnimationPlayerX)
                 {
                     PlayNormalAnimation();
-                };
-            } catch(Exception ex)
-            {
-                L.Error("Exception :", ex);
-            }
-            NormalAnimationPlayerX.AnimationCompleted += (e, s) =>
-            {
-                PlayNormalAnimation();
+                }
             };
 
             CreateLinearAnimation(
@@ -273,19 +236,12 @@
                 new KeyValuePair<float, double>(500, 0)
             },
             0);
-            try
-            {
-                NormalAnimationPlayerY.AnimationCompleted -= (e, s) =>
+            playerY.AnimationCompleted += (e, s) =>
+            {
+                if (playerY == NormalAnimationPlayerY)
                 {
                     PlayNormalAnimation();
-                };
-            } catch(Exception ex)
-            {
-                L.Error("Exception :", ex);
-            }
-            NormalAnimationPlayerY.AnimationCompleted += (e, s) =>
-            {
-                PlayNormalAnimation();
+                }
             };
         }
 
@@ -372,7 +328,9 @@
 
         public void StopEntryAnimation()
         {
+            // Both stages are stopped, because the bounce may already have moved on to the drop.
             EntryRoomAnimationScale.Stop();
+            EntryRoomAnimationY.Stop();
         }
 
         public void PlayEntryAnimation()
@@ -529,17 +487,17 @@
         private Timer _tm;
 
         /// <summary>
-        /// Needs _audienceInfo to be set. It stops every other animation, then returns without
-        /// starting anything when a gift sequence is already flagged active, so repeated calls do
-        /// not stack sequences.
+        /// Needs _audienceInfo to be set. When a gift sequence is already flagged active, the call
+        /// leaves it running untouched, so repeated calls neither stack sequences nor cut one
+        /// short. Otherwise it stops every other animation and starts the sequence.
         /// </summary>
         public void PlaySendGiftAnimation()
         {
-            StopNormalAnimation();
-            StopEntryAnimation();
-            StopSendGiftAnimation();
             if (!_audienceInfo.bGiftIsAnimationActive)
             {
+                StopNormalAnimation();
+                StopEntryAnimation();
+                StopSendGiftAnimation();
                 if(_tm == null)
                 {
                     // Every 100 ms the border of grayX gets a random colour, alpha included.
@@ -573,6 +531,55 @@
             SendGiftAnimationScale2.Stop();
         }
 
+        /// <summary>
+        /// Starts the one sequence that fits the bound AudienceInfo, after pausing whatever still
+        /// runs. bLoaded is true only for a load with _audienceInfo set, the one case in which the
+        /// entry bounce may play.
+        /// </summary>
+        private void ResumeAnimation(bool bLoaded)
+        {
+            PauseAnimation();
+
+            // A pending gift count takes priority. Otherwise the current user's own avatar bounces
+            // in on load, and every other avatar just sways.
+            if (_audienceInfo != null && _audienceInfo.iGiftCount > 0)
+            {
+                PlaySendGiftAnimation();
+                return;
+            }
+
+            iState = State.Normal;
+            // Compares this slot's player with the logged-in user's master profile id; the cast
+            // expects that profile to be a UserBean.
+            if (bLoaded && _audienceInfo.Player.PlayerId == ((UserBean)LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id)
+            {
+                PlayEntryAnimation();
+            }
+            else
+            {
+                PlayNormalAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops every player and the colour timer. StopSendGiftAnimation does not touch the first
+        /// scale stage, so that stage is stopped here separately.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            StopEntryAnimation();
+            StopNormalAnimation();
+            StopSendGiftAnimation();
+            SendGiftAnimationScale1.Stop();
+            _tm?.Stop();
+            if (_audienceInfo != null)
+            {
+                // With the flag left set, the guard in PlaySendGiftAnimation would skip the
+                // restart when the view comes back.
+                _audienceInfo.bGiftIsAnimationActive = false;
+            }
+        }
+
         #region State
 
         private State _iState;
@@ -592,6 +599,9 @@
                     return;
                 }
                 _iState = value;
+                // CreateNormal replaces the sway players, so the old pair is stopped while the
+                // fields still refer to it.
+                StopNormalAnimation();
                 switch (_iState)
                 {
                     case State.Normal:
@@ -616,7 +626,7 @@
         #endregion
 
         /// <summary>
-        /// Set after the first Loaded. It guards player creation and the visibility handler.
+        /// Set after the first Loaded. It guards the one-time setup and the visibility handler.
         /// </summary>
         private bool _bInit = false;
         private const int iNomalXY = 8;
